The code behind the market deficit query is harder to follow than its job calls for. Building the request repeats the same "write it only if it is given" block for the start and end open day. Reading the reply packs the page counts, the list and every result field into one deeply indented loop, with the list declared far from where it is filled. Please remove the repetition and make the reply reading easy to take in piece by piece. Requests sent and results returned must stay exactly as they are, including for missing bounds and missing result groups.

Two parts of this code say more than they need to. In Query, the start and end open days go through two blocks that differ only in the key and the variable: test for null or empty, then SetString under "1" or "2". In Convert, one loop body reads three counts, creates a list, fetches a group, checks it for null, walks it, builds a MarketDeficitInfo from four fields and finally wraps everything in a PageResult.

The request side is a small copy-and-paste problem. The rule that a missing bound leaves its key out of the row is written twice, so a later change to that rule has to be made twice, and a slip such as testing startOpenDay while writing endOpenDay would look quite natural on the page. I want the rule in one place, with the two calls showing only what differs.

The reply side is about nesting. The field reads for a single result sit inside an object initializer, inside a foreach, inside a null check, inside the row loop, inside the response code check. The list variable is also declared as null at the top of Convert, although it is only given a value and used within one pass of the row loop. A reader has to check whether anything carries over between rows, and nothing does.

For the request I add a private SetOpenDay that takes the row, the key and the day, and does the null-or-empty test once. Query then calls it for "1" and for "2", in the same order as today. I keep it specific to open days, since the paging values are written with SetInt and have no such condition. Folding them into some general optional-field helper would blur the difference between fields that may be absent and fields that are always sent.

For the reply I split along the two levels the data already has. ReadPage takes one row of the message and returns its page; ReadInfo takes one row of the group and returns its MarketDeficitInfo. Convert keeps the response code check and the row loop, and the loop body becomes a single assignment from ReadPage. The list becomes a local of ReadPage, created next to the code that fills it, which settles the question of carry-over by construction.

I considered turning the response code check into an early return as well. That would take one more level out of Convert, but once the loop body is a single line the remaining nesting is shallow and easy to read, and the comment that explains the null result already sits right at the condition. Reindenting the rest for that gain does not seem worth it. I also leave the literal keys as they are: each is read or written in one spot, and naming them would be a separate decision about vocabulary.

On the request side, take Query("20240102", "", 0, 20). Today the first block writes "1" as "20240102", the second block is skipped because the end day is empty, and then "100" gets 0 and "101" gets 20. With SetOpenDay, the first call writes "1" as "20240102", the second call finds an empty string and writes nothing, and the two SetInt calls follow as before. The row holds the same three keys with the same values. A null bound takes the same path as an empty one in both forms.

On the reply side, take a response code of 0 and one row with "102" as 0, "103" as 20, "104" as 1, and a "105" group holding one result with "3" as "20240102", "4" as 500, "5" as 10000 and "6" as 0.05. Today that gives a page built from 0, 20 and 1 with one entry whose OpenDay is "20240102", DeficitFund 500, StaticRight 10000 and DeficitRate 0.05. ReadPage reads the same three counts and ReadInfo fills the same four properties, so the page is built from identical arguments. The rate is still copied as sent and not worked out from the other two figures.

The edge cases worth guarding are the ones that are easy to lose while moving code. If the "105" group is missing, the page must still carry its counts with an empty list, not a null one, so ReadPage creates the list before it looks at the group. If the reply has several rows, each pass overwrites marketDeficitInfos and the last page wins; the assignment in the loop keeps that, and the comment just above it stays true because ReadPage builds a new list and page on every call. With a zero code and no rows at all, the variable keeps its initial null, also as now.

The order of reads matters a little too. If a getter throws on a missing or malformed field, which probably depends on the message library, the first bad field should still be the one that surfaces. ReadPage therefore reads "102", "103" and "104" before asking for the group, and ReadInfo goes through "3" to "6" in the present order. I add no catching, so an exception passes out of Convert just as it does today.

The signatures of Query and Convert do not move, and the three new methods are private and static because none of them needs instance state. One comment does need attention: the summary on Query says that Convert reads back "102" and "103". Those reads will sit in ReadPage, so I word it in terms of Response, which remains accurate. The note about a missing "105" group moves into the summary of ReadPage, where the check now lives.

Tests should pin behaviour, not structure. For Query, I would cover both bounds given, each one alone, and neither, checking which of "1" and "2" are present and that "100" and "101" always are. For Convert, I would cover a non-zero response code giving null, a filled group mapping all four fields, a missing group giving an empty list with the counts intact, and two rows giving the second page. All of these should hold equally before and after the change, which is the real measure here.

@@ -46,21 +46,15 @@
             /// <summary>
             /// Either bound may be null or empty, and then its key is left out of the row. start
             /// and limit are always written, under keys "100" and "101", which differ from the
-            /// "102" and "103" that Convert reads back.
+            /// "102" and "103" that Response reads back.
             /// </summary>
             public static Net.Message Query(string startOpenDay, string endOpenDay, int start, int limit)
             {
                 Net.Message message = Packet.CreateRequestMessage(MessageType.QUERY, RuntimeValues.ActiveMarketId, null, null, null, null);
                 Net.DataRow dataRow = message.NewRow();
 
-                if (!string.IsNullOrEmpty(startOpenDay))
-                {
-                    dataRow.SetString("1", startOpenDay);
-                }
-                if (!string.IsNullOrEmpty(endOpenDay))
-                {
-                    dataRow.SetString("2", endOpenDay);
-                }
+                SetOpenDay(dataRow, "1", startOpenDay);
+                SetOpenDay(dataRow, "2", endOpenDay);
 
                 dataRow.SetInt("100", start);
                 dataRow.SetInt("101", limit);
@@ -68,6 +62,18 @@
                 logger.Debug(message.ToString());
 
                 return message;
+            }
+
+            /// <summary>
+            /// Writes one bound of the open day span, or leaves its key out when the bound is null
+            /// or empty.
+            /// </summary>
+            private static void SetOpenDay(Net.DataRow dataRow, string key, string openDay)
+            {
+                if (!string.IsNullOrEmpty(openDay))
+                {
+                    dataRow.SetString(key, openDay);
+                }
             }
         }
 
@@ -78,7 +84,6 @@
                 logger.Debug(message.ToString());
 
                 PageResult<MarketDeficitInfo> marketDeficitInfos = null;
-                List<MarketDeficitInfo> marketDeficitInfoList = null;
                 // Any non-zero response code gives null instead of an empty page.
                 if (message.Header.GetInt(Packet.RESPONSE_CODE) == 0)
                 {
@@ -86,31 +91,43 @@
                     // rows only the last row's page is returned.
                     foreach (DataRow row in message)
                     {
-                        int start = row.GetInt("102");
-                        int limit = row.GetInt("103");
-                        int totalSize = row.GetInt("104");
-
-                        marketDeficitInfoList = new List<MarketDeficitInfo>();
-                        DataGroup marketDeficitInfoTable = row.GetGroup("105");
-                        // When group "105" is missing, the page still carries its counts with an
-                        // empty list.
-                        if (marketDeficitInfoTable != null)
-                        {
-                            foreach (DataRow resultRow in marketDeficitInfoTable)
-                            {
-                                marketDeficitInfoList.Add(new MarketDeficitInfo()
-                                {
-                                    OpenDay = resultRow.GetString("3"),
-                                    DeficitFund = resultRow.GetLong("4"),
-                                    StaticRight = resultRow.GetLong("5"),
-                                    DeficitRate = resultRow.GetDouble("6")
-                                });
-                            }
-                        }
-                        marketDeficitInfos = new PageResult<MarketDeficitInfo>(start, limit, totalSize, marketDeficitInfoList);
+                        marketDeficitInfos = ReadPage(row);
                     }
                 }
                 return marketDeficitInfos;
+            }
+
+            /// <summary>
+            /// Builds the page held by one row. When group "105" is missing, the page still carries
+            /// its counts with an empty list.
+            /// </summary>
+            private static PageResult<MarketDeficitInfo> ReadPage(DataRow row)
+            {
+                int start = row.GetInt("102");
+                int limit = row.GetInt("103");
+                int totalSize = row.GetInt("104");
+
+                List<MarketDeficitInfo> marketDeficitInfoList = new List<MarketDeficitInfo>();
+                DataGroup marketDeficitInfoTable = row.GetGroup("105");
+                if (marketDeficitInfoTable != null)
+                {
+                    foreach (DataRow resultRow in marketDeficitInfoTable)
+                    {
+                        marketDeficitInfoList.Add(ReadInfo(resultRow));
+                    }
+                }
+                return new PageResult<MarketDeficitInfo>(start, limit, totalSize, marketDeficitInfoList);
+            }
+
+            private static MarketDeficitInfo ReadInfo(DataRow resultRow)
+            {
+                return new MarketDeficitInfo()
+                {
+                    OpenDay = resultRow.GetString("3"),
+                    DeficitFund = resultRow.GetLong("4"),
+                    StaticRight = resultRow.GetLong("5"),
+                    DeficitRate = resultRow.GetDouble("6")
+                };
             }
         }
 
